In the welding data editor, EditValue mixes two jobs in one nested block: running the drop-down list of presets, and turning the chosen preset into the new property value. The combo box stays alive through the copying step and is read again in the middle of it, and it is only released if nothing fails along the way. Please separate choosing a preset from applying it, so each can be read and changed alone, and tie the control's lifetime to the choosing, even when that fails. The listed presets, their order and the returned values must stay as they are.

When an editor service is available, EditValue creates a ComboBox, notes the current OperatingMode, fills the list from WeldingData.WeldParameters, shows it through DropDownControl, tests cb.Text, copies the matching preset via a memory stream, puts the mode back and finally calls cb.Dispose(). All of this sits in one block, and the only thing the second half needs from the first is a string. Because that string is read from the control each time, the control is a dependency of code that has nothing to do with the user interface.

That coupling has a practical cost. The test on cb.Text and the lookup WeldingData.WeldParameters[cb.Text] are separate reads of control state, with stream and formatter setup in between. The Dispose call has to wait until after the copy, and it is an ordinary statement at the end of the block. If DropDownControl throws, or the copy does, the statement is skipped and the control is left to the finalizer. The comment beside it says the box is disposed whether or not a preset was chosen, which holds for both normal paths but not for an exception.

I want a small private method that takes the editor service and returns the chosen key, with everything about the combo box inside it. I call it PickPresetKey. EditValue then holds a plain local string, tests it once and uses the same string for the lookup. A using block inside the new method replaces the trailing Dispose, so the control's life ends as soon as the key is known.

The smaller alternative is to wrap the existing block in a using statement where it stands. That would fix the exceptional path, but it adds another nesting level around the copy and leaves the control open while the preset is serialized. Pulling out the copying step instead would leave the control handling in EditValue, which is the part that makes it hard to follow. Extracting the picking gives the narrower boundary: a service goes in and a string comes out.

Order matters in one spot. The mode must be read before the drop-down opens, as the existing comment says, so the call to PickPresetKey goes after the opMode assignment. Inside the method, return cb.Text is evaluated before the using block disposes the control, so the text is still taken from a live combo box. An unselected list gives an empty Text just as today, and I keep string.IsNullOrEmpty as the test so that the incoming value is returned in that case.

Filling the list through ToList().ForEach with a lambda builds a temporary list just to loop over it. A foreach over the Keys does the same in the same order, and the keys are strings, since cb.Text is used to index the table. That makes the System.Linq import unnecessary as far as this code goes, so it goes too; the compiler will confirm whether anything else relies on it.

Take a table with the made-up keys "Fillet A" and "Butt B", and a value whose mode is some M. If the user picks "Butt B", the present lines read that text from the control twice and return a copy of that preset with mode M, disposing the box last. With the new lines, PickPresetKey returns "Butt B" with the box already disposed, and the same copy with mode M comes back. If the user closes the list without selecting, the text is "" in both versions and the original object is returned.

The one difference beyond structure is on failure: an exception from DropDownControl still propagates, but the combo box is now disposed first. A test with a fake IWindowsFormsEditorService could pin this down. It should check that the items match the preset keys in order, that selecting one yields a separate object carrying the old mode, that selecting nothing returns the same reference, and that the control is disposed when the fake throws.

@@ -14,7 +14,6 @@
 using WeldingDataStore;
 using JalvaTor.DotNetPropertyGrid;
 using devDept.Geometry;
-using System.Linq;
 
 namespace JalvaTor.Helpers.UITypeEditors
 {
@@ -60,39 +59,48 @@
 
             if (edSvc != null)
             {
-                ComboBox cb = new ComboBox();
                 WeldingData wd = (WeldingData)value;
                 // The mode is read before the drop-down opens so it can be carried over onto the
                 // chosen preset.
                 OperatingMode opMode = wd.OperatingMode;
-                // DropDownList blocks typed input, so cb.Text is either empty or one of the listed
-                // keys, which is then used as the lookup key below.
-                cb.DropDownStyle = ComboBoxStyle.DropDownList;
-                WeldingData.WeldParameters.Keys.ToList().ForEach(key =>
-                {
-                    cb.Items.Add(key);
-                });
-                // DropDownControl returns once the drop-down closes, so the selection is read only
-                // after the user has finished.
-                edSvc.DropDownControl(cb);
-                // An empty Text means no key was selected, and the original value is kept.
-                if (!string.IsNullOrEmpty(cb.Text))
+                string presetKey = PickPresetKey(edSvc);
+                // An empty key means nothing was selected, and the original value is kept.
+                if (!string.IsNullOrEmpty(presetKey))
                 {
                     // A copy of the preset is returned, so the mode set below changes neither the
                     // preset table nor other objects that picked the same preset.
                     using (var stream = new System.IO.MemoryStream())
                     {
                         var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                        formatter.Serialize(stream, WeldingData.WeldParameters[cb.Text]);
+                        formatter.Serialize(stream, WeldingData.WeldParameters[presetKey]);
                         stream.Position = 0;
                         value = formatter.Deserialize(stream);
                     }
                     ((WeldingData)value).OperatingMode = opMode;
                 }
-                // The combo box is disposed whether or not a preset was chosen.
-                cb.Dispose();
             }
             return value;
         }
+
+        // Lists the preset keys in a drop-down and returns the chosen one, or an empty string when
+        // nothing was selected.
+        private static string PickPresetKey(IWindowsFormsEditorService edSvc)
+        {
+            // The combo box is disposed whether or not a preset was chosen, also on an exception.
+            using (ComboBox cb = new ComboBox())
+            {
+                // DropDownList blocks typed input, so cb.Text is either empty or one of the listed
+                // keys, which the caller can use directly as the lookup key.
+                cb.DropDownStyle = ComboBoxStyle.DropDownList;
+                foreach (string key in WeldingData.WeldParameters.Keys)
+                {
+                    cb.Items.Add(key);
+                }
+                // DropDownControl returns once the drop-down closes, so the selection is read only
+                // after the user has finished.
+                edSvc.DropDownControl(cb);
+                return cb.Text;
+            }
+        }
     }
 }
